Each package's price is split across four parallel arrays: Android sale and previous price in won, and iOS sale and previous price in dollars. To read or change one package you have to count to the same position in four separate lists. Adding a package, reordering them or fixing one price can easily shift one list against the others. The popup would then show a sale price next to another package's old price, or a different package on each platform. I want each package's four prices kept together so they cannot drift apart. Every existing reader must get exactly the same values.

Today the class holds four public arrays: `AndroidPackageSaleCost`, `AndroidPackageSalePrevCost`, `iOSPackageSaleCost` and `iOSPackageSalePrevCost`. Each has seven entries. The only thing tying them together is a comment saying they are indexed by package index 0..6. The popup code reads `AndroidPackageSaleCost[Data.nPackageIndex]` and `iOSPackageSaleCost[Data.nPackageIndex]` directly, so the position of a value is what decides which package it belongs to. Nothing checks that the four arrays are the same length or in the same order. Package 5, for example, is the sixth comma-separated value in four lists that sit on different lines. The same package identity is effectively written out four times.

The weakness is structural rather than a present bug. The values line up today, but any edit that touches one array and not the others (a new package appended to three lists, two packages swapped in one) would quietly pair wrong prices. On Android that means a wrong sale/previous pair. On iOS it means a package priced differently from its Android twin.

I want one row per package, holding all four numbers, and the four public arrays derived from those rows. A private struct `PackagePrice` with read-only `AndroidSale`, `AndroidPrev`, `iOSSale` and `iOSPrev` fields and a constructor covers the row. A private static read-only `PackagePrices` table lists the seven rows in index order. Each public array is then built with `Array.ConvertAll` over that table, picking one field. That needs `using System;` at the top of the file, which currently has no usings.

I keep the four public arrays rather than exposing the table. Callers index them by name and element type: int for the won prices, float for the dollar prices. Replacing them would mean touching the popup and anything else that reads them. I also don't want to derive the previous price from the sale price with a multiplier, because the pairs are not a fixed ratio: 1100 goes with 3300 and 0.99f with 2.99f, while the other won pairs are exactly double. So every number stays written out, once, in its row.

Initialization order is fine. `PackagePrices` is a static field, so it is set up when the type is first touched, before `GetInstance` can construct the first instance. Instance field initializers only run in that constructor, so they always see a filled table. `Array.ConvertAll` returns a fresh array each time. So the instance still owns ordinary mutable arrays, and writing into one of them, as code elsewhere does with other fields of this class, cannot leak into the static table. Element types stay `int[]` and `float[]`, because the lambdas return the int and float fields.

Take package index 3. Today the four arrays give 55000, 110000, 49.99f and 99.99f. After the change, row 3 is `new PackagePrice(55000, 110000, 49.99f, 99.99f)`, and the four arrays at index 3 give the same four values. For index 5, today's arrays give 1100, 3300, 0.99f and 2.99f, and row 5 holds exactly those. The popup's formatted won string and its dollar string come out unchanged. I copy each column back from the old arrays while writing the rows, so the lengths stay at seven.

The comment above the arrays needs rewording. It becomes a description of the row table, and the per-platform arrays are described as built from it. The won/dollar note moves onto the struct. Nothing else in the class changes, and `GameVersion`, formats and the other tuning values are untouched.

A test should pin down that each of the four public arrays has length seven and matches the literal values the class used before, element by element. It should also check that assigning into, say, `AndroidPackageSaleCost[0]` on the shared instance leaves a newly read value from the other arrays unaffected. Store tests that check a package's price or level-up effect should keep passing without change.

@@ -1,3 +1,5 @@
+using System;
+
 // Game tuning values, one shared instance.
 public class CommonHeader
 {
@@ -12,17 +14,45 @@
 		return _instance;
 	}
 
+	// Sale and previous price of one package: won on Android, dollars on iOS.
+	private struct PackagePrice
+	{
+		public readonly int AndroidSale;
+		public readonly int AndroidPrev;
+		public readonly float iOSSale;
+		public readonly float iOSPrev;
+
+		public PackagePrice(int androidSale, int androidPrev, float iosSale, float iosPrev)
+		{
+			AndroidSale = androidSale;
+			AndroidPrev = androidPrev;
+			iOSSale = iosSale;
+			iOSPrev = iosPrev;
+		}
+	}
+
 	public string GameVersion = "1.0.0";
 	public string GoldFormat = "{0:#,##0}";
 	// {0} minutes, {1} seconds; with hours: {0} hours, {1} minutes, {2} seconds.
 	public string TimeFormat = "{0:00}:{1:00}";
 	public string HourTimeFormat = "{0:00}:{1:00}:{2:00}";
 
-	// Package prices by package index 0..6: won on Android, dollars on iOS.
-	public int[] AndroidPackageSaleCost = { 3300, 9900, 33000, 55000, 5500, 1100, 11000 };
-	public int[] AndroidPackageSalePrevCost = { 6600, 19800, 66000, 110000, 11000, 3300, 22000 };
-	public float[] iOSPackageSaleCost = { 2.99f, 8.99f, 29.99f, 49.99f, 4.99f, 0.99f, 9.99f };
-	public float[] iOSPackageSalePrevCost = { 5.99f, 17.99f, 59.99f, 99.99f, 9.99f, 2.99f, 19.99f };
+	// One row per package index 0..6; the per-platform price arrays below are built from it.
+	private static readonly PackagePrice[] PackagePrices =
+	{
+		new PackagePrice(3300, 6600, 2.99f, 5.99f),
+		new PackagePrice(9900, 19800, 8.99f, 17.99f),
+		new PackagePrice(33000, 66000, 29.99f, 59.99f),
+		new PackagePrice(55000, 110000, 49.99f, 99.99f),
+		new PackagePrice(5500, 11000, 4.99f, 9.99f),
+		new PackagePrice(1100, 3300, 0.99f, 2.99f),
+		new PackagePrice(11000, 22000, 9.99f, 19.99f),
+	};
+
+	public int[] AndroidPackageSaleCost = Array.ConvertAll(PackagePrices, p => p.AndroidSale);
+	public int[] AndroidPackageSalePrevCost = Array.ConvertAll(PackagePrices, p => p.AndroidPrev);
+	public float[] iOSPackageSaleCost = Array.ConvertAll(PackagePrices, p => p.iOSSale);
+	public float[] iOSPackageSalePrevCost = Array.ConvertAll(PackagePrices, p => p.iOSPrev);
 
 	// Seconds an ad adds to a buff, and the extra seconds per StoreBuffType for repeated ads.
 	public int AdBuffTime = 180;
